The feedback form forgets everything the user has typed as soon as it closes. Pressing Back or the media-previous key, or tapping send when the email chooser cannot be opened, throws away a message that may have taken minutes to write. Please keep unsent text on the device. Opening the form again should bring back the subject and message, with a short on-screen notice saying so. Once the text has been handed to the email chooser, or the user has emptied both fields, the form should open blank. The way the form closes should stay as it is.

The form holds its text in two places only, the `textSubject` and `textMessage` fields, which `OnCreate` binds with `FindViewById` just before it attaches `buttonSendClicked`. Nothing is read back into them at that point, so each new opening starts from whatever the layout supplies, which is probably empty. The text lives exactly as long as the activity does.

The activity ends easily. The summary on `OnKeyDown` says that Back and MediaPrevious close it, and the send handler calls `Finish()` at its end. The second case is the more painful one: the `catch (Exception)` around the chooser is empty, and the comment after it states that the form closes whether or not starting the chooser threw. So when no chooser appears, the user loses the text and has nothing to show for the tap.

Take a subject of "Playback stops" and a message of "The third video stops after a minute". Today, pressing Back and opening the form again gives two fresh fields with neither string in them. With a stored draft, Back leaves both strings on the device, and the next opening puts "Playback stops" and the longer sentence back where they were, together with the notice "Your unsent feedback has been restored".

Take the same two strings with a `StartActivity` call that throws. Today the exception is swallowed, `Finish()` runs and both strings are gone. With the change `Finish()` still runs, so the form closes just as before, but `messageHandedOver` is still false because the line that sets it comes after the call that threw. The pause that follows therefore stores the text, and the next opening offers it again.

I considered a confirmation dialog on Back instead. It would cover only the key path, would add a question to every exit, and would do nothing for a failed chooser or for a process that Android kills while the user is in another app. Keeping the form open after a failed send would cover only that one case, and it would alter how the form closes, which is meant to stay the same. A stored draft handles all of these with one mechanism.

The place to store is `OnPause`. Every ordinary route out of the activity passes through it: a `Finish()` from a key, a `Finish()` from the send handler, the Home button, an incoming call. Writing in `OnKeyDown` would need a second copy in the send handler and would still miss the interruptions. `OnStop` comes later, and older Android versions may kill a paused process before it is reached, so I prefer the earlier callback.

The storage is a private `SharedPreferences` file with two string keys. Two short strings need nothing heavier. I give the file an explicit name, `sendFeedbackDraft`, rather than using the activity's default preferences, because that default is derived from the Java class name, and I would rather not have a draft depend on how the tooling generates that name.

`StoreDraft` decides between keeping and forgetting in a single condition. If the message has been handed over, or if both fields are blank after trimming, it removes both keys; otherwise it writes both. Since the keys are always written and removed together, `RestoreDraft` only has to ask whether the subject key exists. A draft with a message and no subject still has that key, holding an empty subject, so it is restored properly.

The blank check matters because it is the user's way to discard a draft. Someone who reopens the form, deletes both texts and presses Back expects a clean form next time. A subject of two spaces with an empty message trims to nothing and counts as blank as well. A subject alone, or a message alone, is still worth keeping, so the condition requires both to be blank.

Handing over is the best signal of success available here. The app asks Android to show a chooser and never learns whether the user picks a mail app, cancels, or deletes the mail afterwards. Keeping the draft after a successful start would bring already sent feedback back on the next opening and invite duplicates. The cost is that a user who cancels the chooser finds a blank form, which is no worse than what happens today.

When `OnCreate` receives a non-null `bundle`, Android is recreating an activity it had destroyed, and it restores the contents of text fields that have ids by itself. Restoring the draft as well would be redundant, and the notice would puzzle someone who only switched away for a moment. So I call `RestoreDraft` only when `bundle` is null. The `Feedback` screen starts the form with a plain intent, so a normal opening takes that path.

I attach the click handler before restoring. If reading the draft throws, the send button already works and `OnCreate` catches the exception as it does for its other steps. After setting the texts I move each cursor to the end, using the length of the field's own text rather than of the stored string, in case the layout limits how much a field accepts.

`OnPause` also has to survive a half-built form. `OnCreate` catches its own exceptions, so the activity can reach a pause with `textSubject` or `textMessage` still null. Storing in that state would either throw or wipe a good draft, so I return early and leave the stored values alone. Any failure while storing goes to `_flurryAgent.onError` with the device model and does not stop the form from closing; the feedback text itself is not part of that report.

Tests should pin down the round trip: type both texts, pause, open afresh, and expect the same strings and the notice. A throwing chooser should leave the draft in place, and a successful one should leave neither key behind. Clearing both fields should remove an existing draft, while a message without a subject should survive. I would also check that a pause with unbound fields does not touch what is stored. The comments that describe closing need to mention the draft too, so that the next reader does not take closing to mean discarding.

@@ -2,7 +2,9 @@
  * Shows a feedback form with subject and message fields and passes the text to an email app the
  * user chooses. OnCreate builds a custom title bar and wires the send button. buttonSendClicked
  * builds an ACTION_SEND intent addressed to a fixed feedback mailbox, then closes the activity.
- * The Back and media-previous keys also close it.
+ * The Back and media-previous keys also close it. Text that has not been handed to the email
+ * chooser is stored as a draft when the activity pauses, and is put back into the fields the next
+ * time the form is opened.
  */
 using System;
 using System.Text;
@@ -36,6 +38,16 @@
         private EditText textSubject;
         private EditText textMessage;
         FlurryAgent _flurryAgent = new FlurryAgent();
+
+        // Name of the private preferences file that holds the unsent draft, and its two keys. Both
+        // keys are always written and removed together.
+        private const string DraftStore = "sendFeedbackDraft";
+        private const string DraftSubjectKey = "subject";
+        private const string DraftMessageKey = "message";
+
+        // Set once the email chooser has started; from then on the text no longer counts as unsent.
+        private bool messageHandedOver = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -75,6 +87,12 @@
                 textSubject = (EditText)FindViewById(Resource.Id.editTextSubject);
                 textMessage = (EditText)FindViewById(Resource.Id.editTextMessage);
                 buttonSend.Click += buttonSendClicked;
+                // With a saved bundle Android refills the fields itself, so the draft is only
+                // needed when the form is opened afresh.
+                if (bundle == null)
+                {
+                    RestoreDraft();
+                }
                 _flurryAgent.LogEvent("OnCreate method completed in sendFeedback activity");
             }
             catch (Exception ex)
@@ -87,6 +105,52 @@
             float dp = pixelValue / this.Resources.DisplayMetrics.Density;
             return (int)dp;
         }
+
+        /// <summary>
+        /// Puts the stored draft, if there is one, back into the subject and message fields and
+        /// tells the user that the text was restored.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            ISharedPreferences draft = GetSharedPreferences(DraftStore, FileCreationMode.Private);
+            if (!draft.Contains(DraftSubjectKey))
+            {
+                return;
+            }
+
+            textSubject.Text = draft.GetString(DraftSubjectKey, null);
+            textMessage.Text = draft.GetString(DraftMessageKey, null);
+            // Place the cursors at the end, so that typing continues where the user left off.
+            textSubject.SetSelection(textSubject.Text.Length);
+            textMessage.SetSelection(textMessage.Text.Length);
+            Toast.MakeText(this, "Your unsent feedback has been restored", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Stores the current text as the draft. The draft is removed instead when the text has
+        /// been handed to the email chooser or when both fields are blank.
+        /// </summary>
+        private void StoreDraft()
+        {
+            string subject = textSubject.Text.ToString();
+            string message = textMessage.Text.ToString();
+            bool isBlank = subject.Trim().Length == 0 && message.Trim().Length == 0;
+
+            ISharedPreferences draft = GetSharedPreferences(DraftStore, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = draft.Edit();
+            if (messageHandedOver || isBlank)
+            {
+                editor.Remove(DraftSubjectKey);
+                editor.Remove(DraftMessageKey);
+            }
+            else
+            {
+                editor.PutString(DraftSubjectKey, subject);
+                editor.PutString(DraftMessageKey, message);
+            }
+            editor.Commit();
+        }
+
         private void buttonSendClicked(object sender, EventArgs eventArgs)
         {
             // These reads sit outside the try, so if OnCreate failed before binding the fields,
@@ -105,12 +169,14 @@
                 // Wrapping the intent in a chooser makes Android show the app picker each time,
                 // instead of a remembered default.
                 StartActivity(Intent.CreateChooser(email, "Choose an Email client :"));
+                messageHandedOver = true;
             }
             catch (Exception)
             {
+                // messageHandedOver is still false here, so OnPause keeps the text as a draft.
             }
             // This runs whether or not starting the chooser threw, so the form closes after every
-            // send tap.
+            // send tap. OnPause then removes the draft or, if the chooser failed, stores it.
             Finish();
         }
 
@@ -125,6 +191,31 @@
             _flurryAgent.setLogEnabled(true);
             _flurryAgent.setReportLocation(true);
         }
+
+        /// <summary>
+        /// Every way of leaving the form passes through here, so this is the one place where the
+        /// draft is stored or removed.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // OnCreate catches its own failures, so the fields may be unbound. An earlier draft is
+            // left alone in that case.
+            if (textSubject == null || textMessage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StoreDraft();
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "sendFeedback activity: Device Name:" + Build.Model);
+            }
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -133,7 +224,8 @@
 
         /// <summary>
         /// The base handler runs first, but its result is ignored. Back and MediaPrevious close the
-        /// activity and report the key as handled, and every other key reports false.
+        /// activity and report the key as handled, and every other key reports false. Closing does
+        /// not discard the typed text: OnPause stores it as a draft.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode1, Android.Views.KeyEvent event1)
         {
